A transfer stops at the first file that cannot be copied. One locked or already existing destination means none of the later files are tried, and the closing event carries only an exception, without saying which file was at fault.

Let a caller choose to carry on past files that fail, so that a single run copies everything it can. Such a run must still end as unsuccessful, and its progress must not count files that were not copied. After any run the caller should be able to find out which files failed. Stopping on the first failure stays the default.

The worker walks through files in order, calls CopyFile for each and raises the next percentage afterwards. There is no handling around the single copy, so anything File.Copy throws leaves the foreach and lands in the general catch of ExecuteThread. That catch marks the args as Ready and not Successfull, attaches the exception and raises one last event. The loop is gone by then, so every later file is left untried.

For a list of independent files this is harsh. The comment in CopyFile already names an everyday trigger: with Overwrite false, a destination that exists makes File.Copy throw. One such file near the top of the list blocks everything after it. The closing event does not name the file either; it has the exception, and its message may or may not contain a usable path. A caller who wants to retry only what went wrong has nothing reliable to work from.

I want two things: a switch that lets the run go on after a failed copy, and a way to ask which files failed. The switch is a bool property, ContinueOnError, false unless set, so existing callers keep the stop-at-first-failure behaviour. The list is a property too, FailedFiles, returning the FileTransferInfo entries themselves. That gives the caller source, destination and overwrite choice together, and the array can go straight into a new FileTransfer for a second attempt.

I considered putting the switch on each FileTransferInfo next to Overwrite, since CopyFile already reads its options there. But whether to go on is a decision about the run, not about one file, and it would spread the feature over another type. I also considered a separate event per failed file. It would be more to subscribe to, and callers that only care about the outcome would still have to collect the entries themselves.

The awkward part is the percentage. If a failed file advanced progress like a copied one, the last file would bring the value to its end, which is probably 100, and a handler may well treat that as finished and successful. It might even be that ProgressEventArgs draws the same conclusion from the value; that would have to be checked, and I prefer not to depend on it. So GetNextProgressValue is called only after a copy that worked. With any failure the value stays at least one step short, and the closing event has the same shape as today's failure: Ready true, Successfull false, last percentage reached.

Take three files where the second has an existing destination and Overwrite false, and assume the computer divides evenly and rounds. Today the handler gets 0, then 33, then a closing event at 33 with the exception, and the third file is never attempted. With ContinueOnError set it gets 0, 33 after the first file, nothing for the second, 67 after the third, and then the closing event at 67 with the second file's exception. FailedFiles holds that one entry. With the switch off the events are the same as today, and FailedFiles still names the second file, because recording happens before the decision to go on or rethrow.

The other extreme is a list in which every copy fails. Today that is 0 followed by the closing event at 0 after the first file. With the switch set the events look alike, but each file has been tried and FailedFiles contains all of them in list order. An empty list has no loop passes, so no failure arises and no closing failure event is raised, which is what happens now as well.

Only the copy itself may be forgiven. FireProgress calls into handlers, and an exception from there ends the run today through the general catch. I keep it that way by wrapping only CopyFile in a small helper, TryCopyFile, which returns the exception or null. When the switch is off the helper uses a bare throw, so the exception object that reaches the catch is the same one as before.

Thread aborts need care too. ThreadAbortException derives from Exception, so a general catch around the copy would record the file being copied when the user stops as failed. The runtime would raise the abort again at the end of the catch, but the false entry would remain. A separate catch that rethrows it first avoids this. The abort then reaches its existing handler, whose closing event still carries no exception, while FailedFiles keeps whatever had really failed before the stop.

For the closing event I let the general catch only remember its exception and raise the event after the try statement, when a failure is known. Both kinds of failed run then share one exit. If the carry-on case raised it inside the try, a handler that threw on it would be caught and sent a second closing event. When several files fail, the event carries the first exception, as the first cause is usually the most telling; if a handler throws later, that exception replaces it, because it is what ended the run. An abort never falls through to this code, since it is raised again after its catch.

FailedFiles may be read from another thread while the worker adds to it, for instance by a window refreshing its display. An ArrayList is not safe for that, so adding, clearing and copying out all take a lock on the list, and the getter returns a fresh array. Execute empties the list before the 0 event, so a handler never sees entries of the previous run there. ArrayList needs System.Collections; I choose it over a generic list because the surrounding code is written in an older style.

A test should pin down the three-file case with the switch on and off: which destinations exist afterwards, that Successfull is false on the closing event, that only one such event arrives, and that FailedFiles holds exactly the second entry. Further cases worth having are two failures, where the first exception must be the one delivered, and a second Execute once the obstacle is gone, where FailedFiles must be empty. The comments on the class and in CopyFile have to follow, since a throwing copy no longer always ends the run.

@@ -4,8 +4,12 @@
  * the files in order and raises the next percentage after each, so handlers run on the worker
  * thread after the first event. If the thread is aborted or a copy throws, a last event carries
  * Ready true, Successfull false and the last percentage, and the remaining files are skipped.
+ * With ContinueOnError set, a copy that throws does not advance the percentage and the remaining
+ * files are still tried; that last event then follows the final file. FailedFiles names the files
+ * that could not be copied.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.IO;
 using Evberen.Utility.Logger;
@@ -21,12 +25,40 @@
 		private ProgressEventArgs progressEventArgs;
 		private ProgressComputer progressComputer;
 		private FileTransferInfo[] files;
+		private bool continueOnError = false;
+		// Filled by the worker and read by callers, so every access locks the list.
+		private readonly ArrayList failedFiles = new ArrayList();
 		#endregion
 		#region Constructor
 		public FileTransfer(FileTransferInfo[] files)
 		{
 			this.files = files;
 			progressEventArgs = new ProgressEventArgs();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When true, a file that cannot be copied does not end the run; the remaining files are
+		/// still tried and the run is reported as unsuccessful at the end. Default is false.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get { return continueOnError; }
+			set { continueOnError = value; }
+		}
+		/// <summary>
+		/// The files whose copy failed in the latest run, in the order they were tried.
+		/// </summary>
+		public FileTransferInfo[] FailedFiles
+		{
+			get
+			{
+				lock (failedFiles)
+				{
+					return (FileTransferInfo[])failedFiles.ToArray(typeof(FileTransferInfo));
+				}
+			}
 		}
 		#endregion
 
@@ -43,17 +75,27 @@
 			executeThread = new Thread(new ThreadStart(ExecuteThread));
 			progressComputer = new ProgressComputer(files.Length);
 			progressEventArgs = new ProgressEventArgs();
+			lock (failedFiles)
+			{
+				failedFiles.Clear();
+			}
 			FireProgress(0);
 			executeThread.Start();
 		}
 		private void ExecuteThread()
 		{
+			Exception failure = null;
 			try 
 			{
 				foreach (FileTransferInfo fileTransferInfo in files)
 				{
-					CopyFile(fileTransferInfo);
-					FireProgress(progressComputer.GetNextProgressValue());
+					// Only copied files advance the percentage, so a run with failures never
+					// reaches the final value.
+					Exception copyError = TryCopyFile(fileTransferInfo);
+					if (copyError == null)
+						FireProgress(progressComputer.GetNextProgressValue());
+					else if (failure == null)
+						failure = copyError;
 				}
 			}
 			catch (ThreadAbortException)
@@ -64,9 +106,14 @@
 			}
 			catch (Exception ex)
 			{
+				failure = ex;
+			}
+			// Not reached after an abort, which is raised again at the end of its catch.
+			if (failure != null)
+			{
 				progressEventArgs.Ready = true;
 				progressEventArgs.Successfull = false;
-				progressEventArgs.Exception = ex;
+				progressEventArgs.Exception = failure;
 				FireProgress(progressEventArgs.ProgressValue);
 			}
 		}
@@ -86,10 +133,35 @@
 				ErrorLog.WriteError(ex);
 			}
 		}
+		private Exception TryCopyFile(FileTransferInfo fileTransferInfo)
+		{
+			// Returns null when the file was copied. A failure is noted and then returned with
+			// ContinueOnError set, or thrown on to end the run without it.
+			try
+			{
+				CopyFile(fileTransferInfo);
+				return null;
+			}
+			catch (ThreadAbortException)
+			{
+				// A stopped run is not a failure of the current file.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				lock (failedFiles)
+				{
+					failedFiles.Add(fileTransferInfo);
+				}
+				if (!continueOnError)
+					throw;
+				return ex;
+			}
+		}
 		private void CopyFile(FileTransferInfo fileTransferInfo)
 		{
-			// With Overwrite false, an existing destination makes File.Copy throw, which ends the
-			// run through the catch in ExecuteThread.
+			// With Overwrite false, an existing destination makes File.Copy throw; TryCopyFile
+			// decides whether that ends the run.
 			File.Copy(fileTransferInfo.SourcePath, fileTransferInfo.DestinationPath, fileTransferInfo.Overwrite);
 		}
 		private void FireProgress(int progressValue)
